When the VAT invoice window loads the buyer and the tax line, it walks through rows with a loop although only one row's values are ever kept. That hides which row counts, and the tax type is looked up again for every row. Make it plain that a single row is read and which one it is, with the same values on the invoice as today.

Two places in this window use foreach where the code really means "if there is a row, take it". For a new invoice, kh comes from a select top 1, so the loop over kh.Rows can run at most once, yet it reads as if several customers were being processed. The tax part is less obvious: the loop over vat.Rows assigns thueSuat, ThanhTienThue and LoaiVAT afresh on each pass, so only the last row survives. Nothing says so, and a reader could easily take it for a missing sum. The LoaiVAT lookup inside that loop depends on chitiet_HD.VID and not on r, so every pass asks the same question.

I want the single row named and the choice of row stated once. A small private helper, DongCuoi, returns the last row of a table, or null when the table is empty, and both places test its result with a plain if. Taking Rows[0] would look more natural, but for the tax line it would change the outcome whenever more than one row comes back. For the customer, first and last are the same row, so one helper serves both. Adding the tax rows together would be a different rule altogether, and nothing here suggests it is wanted.

Take one tax row with Thue_suat 10 and Thue_VAT 300000. Today the loop runs once and leaves thueSuat at 10 and ThanhTienThue at 300000, and the new code gives the same. Take two rows, 8 with 80000 and then 10 with 300000. Today the first pair is stored, then overwritten, and the tax type is looked up twice. With the helper only the second row is read, the results are again 10 and 300000, and there is one lookup.

The empty case needs care. With no tax row, thueSuat and ThanhTienThue keep the zeros set just above, and LoaiVAT keeps whatever value it already holds, because the loop body never runs. I keep that and say it in a comment, since getTaxRateID(LoaiVAT) is called afterwards either way. With no matching customer, the buyer fields on chitiet_HD stay untouched, as they do now. One narrow difference remains: earlier tax rows are no longer parsed, so an unreadable amount in a row that would be overwritten anyway can no longer matter. More than one row is probably rare in practice.

LoadVAT is also called by the code that sends electronic invoices, just before save_ctghiso, so its name, signature and the fields it fills must stay as they are. A test should pin down three cases for the tax line: no row, one row, and two rows with different amounts where the last one wins. For the buyer, a new invoice with a known customer code should still get its Ma_dt, Ten_dt and MST.

@@ -56,11 +56,12 @@
             {
                 // Hoa don moi: nguoi mua theo doi tuong cua chung tu, mau/ky hieu theo thiet lap.
                 DataTable kh = CommonFunctions.loadDataTable("select top 1 * from DSKH where Ma_dt = N'" + bangCT.MA_CTNO.Replace("'", "''") + "' and isPublic = 1", conn);
-                foreach (DataRow r in kh.Rows)
+                DataRow khach = DongCuoi(kh);
+                if (khach != null)
                 {
-                    chitiet_HD.Ma_dt = r["Ma_dt"].ToString();
-                    chitiet_HD.Ten_dt = r["Ten_dt"].ToString();
-                    chitiet_HD.MST = r["MST"].ToString();
+                    chitiet_HD.Ma_dt = khach["Ma_dt"].ToString();
+                    chitiet_HD.Ten_dt = khach["Ten_dt"].ToString();
+                    chitiet_HD.MST = khach["MST"].ToString();
                 }
                 chitiet_HD.Mau = hoadondt.eMauHD;
                 chitiet_HD.KyHieu = Convert.ToString(CommonFunctions.getCellValue("Vconfig", "KHieu", "where Loai = 2 and TK = N'" + sVAT.TK.Replace("'", "''") + "' and isPublic = 1", conn));
@@ -110,15 +111,27 @@
             }
             decimal thueSuat = 0;
             ThanhTienThue = 0;
-            foreach (DataRow r in vat.Rows)
+            // Khong co dong thue: thue suat, tien thue bang 0, LoaiVAT giu gia tri dang co.
+            DataRow dongThue = DongCuoi(vat);
+            if (dongThue != null)
             {
-                thueSuat = (decimal)CommonFunctions.Parse(r["Thue_suat"].ToString(), DataType.decimalType);
-                ThanhTienThue = (decimal)CommonFunctions.Parse(r["Thue_VAT"].ToString(), DataType.decimalType);
+                thueSuat = (decimal)CommonFunctions.Parse(dongThue["Thue_suat"].ToString(), DataType.decimalType);
+                ThanhTienThue = (decimal)CommonFunctions.Parse(dongThue["Thue_VAT"].ToString(), DataType.decimalType);
                 LoaiVAT = Convert.ToString(CommonFunctions.getCellValue("VAT331", "Mau", "where ID = " + chitiet_HD.VID, conn));
             }
             TaxRateID = new eHoadon_DAL().getTaxRateID(LoaiVAT);
             txtThue_Suat.Text = thueSuat.ToString("0.##");
             tien_thanhtoan = tien_hang - tien_ckhau + ThanhTienThue;
+        }
+
+        /// <summary>
+        /// Dong duoc dung khi chi can mot dong cua bang: dong cuoi cung, hoac null neu bang khong
+        /// co dong nao.
+        /// </summary>
+        private static DataRow DongCuoi(DataTable dt)
+        {
+            int soDong = dt.Rows.Count;
+            return soDong == 0 ? null : dt.Rows[soDong - 1];
         }
 
         /// <summary>
